When ReadAsync lists the distinct values of a column, they always come back in ascending order. For a date or document-number column the recent values are the ones people usually want, yet they sit on the last page, so a caller has to page through all the old ones first. Let a caller of ReadAsync ask for the distinct values in descending order, with paging working the same way in that direction. Callers that do not ask must keep getting ascending order, and the choice should have no effect on ordinary row reads.

ReadAsync has two paths. When DistinctField is null it goes to the row reader, otherwise to ReadDistinctAsync. The distinct path builds a fresh GridReadQuery that carries only Limit and After, so whatever ordering the caller's own query asks for does not reach the distinct list. The order comes from DistinctDefinition, whose single cached Value definition declares new GridSort("Value", false). That false is the whole cause: no argument and no part of the request can turn the list around.

This matters because the list is paged. Take a calendar-date column holding 5 January, 20 February and 1 March 2024, and a query with Limit 2. Today the first page is 5 January and 20 February, and 1 March only arrives with the second request. With descending order asked for, the first page is 1 March and 20 February, and 5 January follows on the next. With three values that is trivial, but with years of days the useful end of the list is many requests away. A caller cannot repair this by reversing a page, since that only reverses the oldest values.

The tempting alternative is to take the direction from the sort already in the caller's query. I decide against it because it would change results for people who ask for nothing new: a grid sorted by date descending that opens its value list would suddenly see that list flip. An explicit optional argument on ReadAsync, false by default, keeps the two orders independent. I put it last in the parameter list so that existing source calls, such as the cash journal read in CashSessionService, still compile and bind as they do now.

The direction belongs in the definition rather than in the SQL text. The distinct SQL is a grouped subquery, and page order is the business of the reader that wraps it, so an ORDER BY added there would not steer the paging. Handing the reader a definition with a descending sort lets it treat the direction like that of any other sorted column. So DistinctDefinition holds two cached instances per TValue, identical but for the flag, and ReadDistinctValuesAsync picks one. Both are static, so nothing is built per request, as today.

The flag has to travel through the type chain in ReadDistinctAsync, because each supported type has its own ReadDistinctValuesAsync call. Every branch needs it. I make it a required parameter on the private methods, so a forgotten branch fails to compile instead of silently staying ascending. Only the public method has a default. The DateOnly branch reads through DateTime? and is converted after the page is fetched, item by item, so its order carries over unchanged.

Cursors are the delicate part. A cursor issued while reading upwards must not continue a downward read, or values would be skipped or repeated. The reader probably ties each cursor to its sort list, in which case the differing flag alone makes a cursor from the other direction unacceptable, but that has to be checked and pinned by a test. Blanks probably stay at the end in both directions, since the reader appears to place nulls last whatever the sort; I want that too, because a blank at the top of a newest-first list helps nobody.

On an ordinary row read the option has nothing to act on, as DistinctField is null and the dispatch never passes it along. I could reject that combination, but a caller that serves both kinds of request from one call would then need a branch of its own, so I prefer to ignore it and say so in the summary of ReadAsync.

Tests should read a column with at least three values and a blank at Limit 2, in both directions, following the cursor to the end and checking that each value appears exactly once. One case should omit the argument and expect ascending order. Another should feed an ascending cursor to a descending read and expect a refusal. A string, a number and a calendar-date column together cover the plain branches and the converted one.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// On the row path the projection is applied around the finished paginated query. On the
-    /// distinct path it is applied to the inner SQL before grouping.
+    /// distinct path it is applied to the inner SQL before grouping. distinctDescending lists the
+    /// distinct values from highest to lowest, for example newest dates first; row reads ignore
+    /// it.
     /// </summary>
     public static Task<ReadPage<T>> ReadAsync<T>(
         NpgsqlConnection connection,
@@ -64,13 +66,14 @@
         GridReadQuery query,
         GridReadDefinition<T> definition,
         CancellationToken cancellationToken = default,
-        Func<string, string>? sqlProjection = null)
+        Func<string, string>? sqlProjection = null,
+        bool distinctDescending = false)
     {
         query.Validate();
         return query.DistinctField is null
             ? ReadRowsAsync(connection, sql, parameters, query, definition, cancellationToken, sqlProjection)
             : ReadDistinctAsync(connection, sqlProjection?.Invoke(sql) ?? sql, parameters, query, definition,
-                cancellationToken);
+                distinctDescending, cancellationToken);
     }
 
     /// <summary>
@@ -306,6 +309,7 @@
         object? parameters,
         GridReadQuery query,
         GridReadDefinition<T> definition,
+        bool descending,
         CancellationToken ct)
     {
         var field = query.DistinctField!;
@@ -346,35 +350,35 @@
             JsonSerializer.Serialize(distinctFilters) +
             JsonSerializer.Serialize(query.Displays)))) + " */";
         // The new query keeps only Limit and After, so ReadRowsAsync adds no filters again and
-        // sorts by Value from the fixed definition.
+        // sorts by Value in the direction of the definition picked for this read.
         var distinctQuery = new GridReadQuery { Limit = query.Limit, After = query.After };
         // Calendar-date columns are read as DateOnly. The chain below maps each supported type to
         // a nullable reader, and any other type is rejected as "grid_query_invalid".
         var valueType = column.CalendarDate ? typeof(DateOnly) : column.Type;
         var page = valueType == typeof(string)
-            ? await ReadDistinctValuesAsync<string?>(connection, scopedSql, args, distinctQuery, ct)
+            ? await ReadDistinctValuesAsync<string?>(connection, scopedSql, args, distinctQuery, descending, ct)
             : valueType == typeof(decimal)
-                ? await ReadDistinctValuesAsync<decimal?>(connection, scopedSql, args, distinctQuery, ct)
+                ? await ReadDistinctValuesAsync<decimal?>(connection, scopedSql, args, distinctQuery, descending, ct)
                 : valueType == typeof(long)
-                    ? await ReadDistinctValuesAsync<long?>(connection, scopedSql, args, distinctQuery, ct)
+                    ? await ReadDistinctValuesAsync<long?>(connection, scopedSql, args, distinctQuery, descending, ct)
                     : valueType == typeof(int)
-                        ? await ReadDistinctValuesAsync<int?>(connection, scopedSql, args, distinctQuery, ct)
+                        ? await ReadDistinctValuesAsync<int?>(connection, scopedSql, args, distinctQuery, descending, ct)
                         : valueType == typeof(short)
-                            ? await ReadDistinctValuesAsync<short?>(connection, scopedSql, args, distinctQuery, ct)
+                            ? await ReadDistinctValuesAsync<short?>(connection, scopedSql, args, distinctQuery, descending, ct)
                             : valueType == typeof(double)
-                                ? await ReadDistinctValuesAsync<double?>(connection, scopedSql, args, distinctQuery, ct)
+                                ? await ReadDistinctValuesAsync<double?>(connection, scopedSql, args, distinctQuery, descending, ct)
                                 : valueType == typeof(float)
-                        ? await ReadDistinctValuesAsync<float?>(connection, scopedSql, args, distinctQuery, ct)
+                        ? await ReadDistinctValuesAsync<float?>(connection, scopedSql, args, distinctQuery, descending, ct)
                         : valueType == typeof(bool)
-                            ? await ReadDistinctValuesAsync<bool?>(connection, scopedSql, args, distinctQuery, ct)
+                            ? await ReadDistinctValuesAsync<bool?>(connection, scopedSql, args, distinctQuery, descending, ct)
                             : valueType == typeof(DateTime)
-                                ? await ReadDistinctValuesAsync<DateTime?>(connection, scopedSql, args, distinctQuery, ct)
+                                ? await ReadDistinctValuesAsync<DateTime?>(connection, scopedSql, args, distinctQuery, descending, ct)
                                 : valueType == typeof(DateTimeOffset)
-                                    ? await ReadDistinctValuesAsync<DateTimeOffset?>(connection, scopedSql, args, distinctQuery, ct)
+                                    ? await ReadDistinctValuesAsync<DateTimeOffset?>(connection, scopedSql, args, distinctQuery, descending, ct)
                                     : valueType == typeof(DateOnly)
-                                        ? await ReadDistinctValuesAsync<DateTime?>(connection, scopedSql, args, distinctQuery, ct)
+                                        ? await ReadDistinctValuesAsync<DateTime?>(connection, scopedSql, args, distinctQuery, descending, ct)
                                         : valueType == typeof(Guid)
-                                            ? await ReadDistinctValuesAsync<Guid?>(connection, scopedSql, args, distinctQuery, ct)
+                                            ? await ReadDistinctValuesAsync<Guid?>(connection, scopedSql, args, distinctQuery, descending, ct)
                                     : throw new ArgumentException("grid_query_invalid");
         // DateOnly values are read through DateTime? and turned back into DateOnly JSON here,
         // while null values are kept as they are.
@@ -400,9 +404,13 @@
         string sql,
         DynamicParameters args,
         GridReadQuery query,
+        bool descending,
         CancellationToken ct)
     {
-        var page = await ReadRowsAsync(connection, sql, args, query, DistinctDefinition<TValue>.Value, ct);
+        var definition = descending
+            ? DistinctDefinition<TValue>.Descending
+            : DistinctDefinition<TValue>.Ascending;
+        var page = await ReadRowsAsync(connection, sql, args, query, definition, ct);
         return page.Select(x => new GridFilterValue(JsonSerializer.SerializeToElement(x.Value), x.IsSelected));
     }
 
@@ -419,11 +427,14 @@
     private static class DistinctDefinition<TValue>
     {
         /// <summary>
-        /// One cached definition exists per TValue. It sorts by Value ascending, which the keyset
-        /// reader uses for both the ORDER BY and the cursor.
+        /// Two cached definitions exist per TValue, one for each direction of Value. The keyset
+        /// reader uses the chosen sort for both the ORDER BY and the cursor.
         /// </summary>
-        internal static readonly GridReadDefinition<DistinctRow<TValue>> Value =
+        internal static readonly GridReadDefinition<DistinctRow<TValue>> Ascending =
             new("Value", new[] { new GridSort("Value", false) });
+
+        internal static readonly GridReadDefinition<DistinctRow<TValue>> Descending =
+            new("Value", new[] { new GridSort("Value", true) });
     }
 
     /// <summary>
